The user-authenticated rule answers false both when an action's markers put it outside the rule and when the rule covers the action but turns the request down. Callers need to be able to tell these two cases apart, without any change to evaluation results.

Eval folds two questions into one boolean. The first is whether the action falls under this rule at all, which depends only on four flags of enviromentRule. The second is whether the current session satisfies the rule. A failed marker condition leads to the final return false, and so does a session that the rule excludes. A caller that wants to explain a refusal, or decide whether another rule is the relevant one, has nothing but that false to go on, and would have to copy the marker condition to learn more.

I give the marker condition its own public method, AppliesTo, and let Eval call it. That way there is one definition of what the rule covers, and the answer a caller gets can never drift from what Eval uses. Changing Eval to return a richer result would break everyone who relies on the boolean. Adding the method to IAuthorizationRule would probably force every other rule to implement it, so I keep it on the class. RuleFactory holds its instance in a field of the concrete type, so it can reach the method without an interface change.

Take a method carrying only AllowOAuth2: HasAllowUserAuthenticatedMethodAttribute and MethodWhitoutAttribute are both false. Eval gives false today and still does, and AppliesTo gives false too. Now take a method with HasAllowUserAuthenticatedMethodAttribute true, called with a session validated by an OAuth2 token, which the comment inside Eval says is excluded. Eval again gives false before and after, but AppliesTo gives true, so the caller knows the rule was relevant and the session was the reason.

The three alternatives keep their order and their short-circuiting, so Eval reads the same flags in the same sequence. The explanation of when the rule applies belongs with the condition, so it becomes the summary of the new method. Tests should pin AppliesTo for a marked method, for an unmarked method on an unmarked controller, for an unmarked method on a marked controller, and for an OAuth2-only method, where only the last is false. One more test should check that AppliesTo stays true while Eval is false for a token-validated session.

@@ -30,15 +30,7 @@
         /// </returns>
         public bool Eval(IAttributeRestActionRule enviromentRule)
         {
-            // This rule applies when the method is explicitly marked, when neither the method nor
-            // the controller has an AllowUserAuthenticated or AllowOAuth2 marker, or when the
-            // method is unmarked and the controller is marked. A method carrying only AllowOAuth2
-            // never matches.
-            if (
-                    enviromentRule.HasAllowUserAuthenticatedMethodAttribute ||
-                    (enviromentRule.MethodWhitoutAttribute && enviromentRule.ClassWhitoutAttribute) ||
-                    (enviromentRule.MethodWhitoutAttribute && enviromentRule.HasUserAuthenticatedClassAttribute)
-                )
+            if (AppliesTo(enviromentRule))
             {
                 // Sessions validated by an OAuth2 token are excluded, so a bearer-token caller
                 // cannot pass through the user-session path. Such sessions are left to the OAuth2
@@ -52,5 +44,20 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Tells whether this rule covers the action, whatever the current session is.
+        /// It does when the method is explicitly marked, when neither the method nor the controller
+        /// has an AllowUserAuthenticated or AllowOAuth2 marker, or when the method is unmarked and
+        /// the controller is marked. A method carrying only AllowOAuth2 is never covered.
+        /// </summary>
+        /// <param name="enviromentRule">The environment rule.</param>
+        /// <returns><c>true</c> if the rule covers the action; otherwise, <c>false</c>.</returns>
+        public bool AppliesTo(IAttributeRestActionRule enviromentRule)
+        {
+            return enviromentRule.HasAllowUserAuthenticatedMethodAttribute ||
+                (enviromentRule.MethodWhitoutAttribute && enviromentRule.ClassWhitoutAttribute) ||
+                (enviromentRule.MethodWhitoutAttribute && enviromentRule.HasUserAuthenticatedClassAttribute);
+        }
     }
 }
